A Terraform feed can tell people its endpoint, but not how to use a particular module from it. Anyone who wants to reference a stored module has to join the endpoint, namespace, module name and provider by hand, and know that the namespace follows the double underscore directly. The feed should supply the finished source address for a module, and a ready-to-paste module block, with or without a pinned version. If the server's base URL gives no usable host, it should supply nothing rather than a misleading address. Existing endpoint URLs must stay exactly as they are.

The feed already knows everything a Terraform configuration needs to refer to one of its modules, but it never puts the pieces together. `ApiEndpointUrl` stops at the feed name followed by two underscores, and the two lookup methods take namespace, module name and provider as separate strings. Whoever writes the configuration has to work out that the namespace is glued straight onto the underscores and that name and provider follow as two further segments. It is easy to get wrong: putting a slash after the underscores looks natural and gives an address with one segment too many.

The lookups add to the confusion. They join name and provider with a dot, because that is how the stored package is named, so "vpc" and "aws" become "vpc.aws" in the feed. A source address wants them as "vpc/aws". Someone copying the stored name into a configuration therefore gets an address that cannot work. Both spellings are right in their own place, so the translation belongs in the feed, next to the code that defines the dotted form.

I want two public methods. `GetModuleSource` returns the address, and `GetModuleUsage` wraps it in a module block. Both take the same three strings in the same order as `GetModuleVersionsAsync`, so a caller who can look a module up can also describe it. Accepting a package identifier instead is tempting, since `GetStoragePath` already receives one, but then I would have to split the dotted name again here and risk disagreeing with the split in the manifest. Separate parts avoid that question.

With a base URL of "https://h:8443" and a feed called "tf", the present getter yields "h:8443/tf__", and that is as far as the feed goes. `ApiEndpointUrl` keeps returning that same text. For namespace "infra", module "vpc" and provider "aws", `GetModuleSource` returns "h:8443/tf__infra/vpc/aws". Passing version "1.0.0" to `GetModuleUsage` gives a block labelled "vpc" with that source and a version line reading "1.0.0". If the base URL uses the default port for its scheme, the address starts with plain "h".

The awkward case is a base URL that is not absolute. Today the getter substitutes "UNKNOWN" and carries on, giving "UNKNOWN/tf__". That is tolerable for an endpoint shown on a page, and a page does render `ApiEndpointUrl` into its setup text, so I leave it alone. In a pasteable module block it would be harmful, because it looks like a real address. The new methods must be able to tell the two situations apart, and comparing the finished string against "UNKNOWN" would be fragile.

So I move the host calculation into a private `RegistryHost` property that returns null when the URL does not parse. `ApiEndpointUrl` applies the "UNKNOWN" fallback on top of it, which keeps its result the same for every input, while `GetModuleSource` returns null. An absolute URI can also have an empty host, as a file URI does. The getter currently passes that empty string through and I keep that too, but the new address method treats it like a missing host. Only null triggers the fallback in the getter, so the two rules do not interfere.

The double underscore becomes a private constant used by both `RelativeFeedApiUrl` and `ApiEndpointUrl`. The new address builds on `ApiEndpointUrl`, so it picks up the same separator, and its meaning is written down once. The feed name stays escaped in the relative URL and unescaped in the endpoint, as now. I do not escape it in the source address, because a module address is not a URL and percent signs have no place in it. The request handling probably expects the namespace right after the underscores, given the relative URL, but that still has to be checked against the routes.

The block label needs some care. Terraform requires it to start with a letter or underscore and to hold only letters, digits, underscores and dashes. A module name may start with a digit, so "3tier" has to become "_3tier". Any other character turns into an underscore. Only the label is adjusted; the source keeps the module name exactly as given, since that is what the lookup has to match. An empty namespace, name or provider throws an `ArgumentException`, because an address with an empty part is never valid, and that check also guarantees the label has a first character.

The version is optional. Leaving it out produces a block with only the source, which lets Terraform choose the newest release. When it is given I write it as an exact version rather than a range, which is also the form Terraform needs before it will select a prerelease. The equals signs are aligned the way `terraform fmt` does it, so a pasted block does not show up as a formatting change, and line ends are always a plain line feed whatever the server runs on.

Tests should pin the endpoint first: default port, port 8443, and a relative base URL still giving "UNKNOWN". After that come the exact address for the example above, null from both methods when no host is available, the exact block text with and without a version, the "3tier" label beside an unchanged source, and the exception for an empty namespace. Nothing calls the new methods yet, so showing the block on a package page remains a separate step.

@@ -3,7 +3,8 @@
  * is "moduleName.provider" and the namespace is the group, matching the split done by
  * TerraformUPackManifest. Module lookups build that name and call the base feed's queries with
  * skipFilter set. Each stored row is wrapped as a LocalPackage, which reads module fields from its
- * parsed manifest.
+ * parsed manifest. The feed also writes the source address and the module block that a Terraform
+ * configuration uses to refer to one of its modules.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.ProGet.Data.Tables;
@@ -17,6 +18,11 @@
 public sealed class TerraformFeed
     : PackageFeed<FeedPackageVersions_Extended, SemanticVersion2, TerraformUPackManifest, ITerraformModule, TerraformConnector>
 {
+    /// <summary>
+    /// Stands between the feed name and the module namespace, which share one address segment.
+    /// </summary>
+    private const string NamespaceSeparator = "__";
+
     public override IEnumerable<string> PackageFileExtensions { get; } = [".zip"];
 
     public TerraformFeed(Data.Tables.Feeds f) : base(f)
@@ -30,28 +36,27 @@
     /// <summary>
     /// The feed name is URL-escaped, and "__" is appended after it.
     /// </summary>
-    public override string RelativeFeedApiUrl => "/terraform/" + Uri.EscapeDataString(this.FeedName) + "__";
+    public override string RelativeFeedApiUrl => "/terraform/" + Uri.EscapeDataString(this.FeedName) + NamespaceSeparator;
 
     /// <summary>
     /// The result holds a host and a port but no scheme.
     /// </summary>
-    public override string ApiEndpointUrl
+    // A base URL that is not absolute still produces a value rather than throwing.
+    public override string ApiEndpointUrl => (this.RegistryHost ?? "UNKNOWN") + "/" + this.FeedName + NamespaceSeparator;
+
+    /// <summary>
+    /// Null when the base URL is not absolute.
+    /// </summary>
+    private string? RegistryHost
     {
         get
         {
-            string baseUrl;
-            if (Uri.TryCreate(this.ProGetBaseUrl, UriKind.Absolute, out var parsedBaseUrl))
-            {
-                // The port appears only when it is not the default for the scheme. For example,
-                // host h on port 8443 gives "h:8443", and on port 443 over https just "h".
-                baseUrl = parsedBaseUrl.IsDefaultPort ? parsedBaseUrl.Host : $"{parsedBaseUrl.Host}:{parsedBaseUrl.Port}";
-            }
-            else
-            {
-                // A base URL that is not absolute still produces a value rather than throwing.
-                baseUrl = "UNKNOWN";
-            }
-            return baseUrl + "/" + this.FeedName + "__";
+            if (!Uri.TryCreate(this.ProGetBaseUrl, UriKind.Absolute, out var parsedBaseUrl))
+                return null;
+
+            // The port appears only when it is not the default for the scheme. For example,
+            // host h on port 8443 gives "h:8443", and on port 443 over https just "h".
+            return parsedBaseUrl.IsDefaultPort ? parsedBaseUrl.Host : $"{parsedBaseUrl.Host}:{parsedBaseUrl.Port}";
         }
     }
 
@@ -64,6 +69,35 @@
     public Task<ITerraformModule?> GetModuleAsync(string @namespace, string moduleName, string provider, string version, CancellationToken cancellationToken = default)
         => this.GetPackageAsync(new PackageVersionId(new PackageNameId(this.FeedType, moduleName + "." + provider, @namespace), version), skipFilter: true, cancellationToken: cancellationToken);
 
+    /// <summary>
+    /// For example, host h, feed "tf", namespace "infra", module "vpc" and provider "aws" give
+    /// "h/tf__infra/vpc/aws". The result is null when the base URL supplies no host.
+    /// </summary>
+    public string? GetModuleSource(string @namespace, string moduleName, string provider)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(@namespace);
+        ArgumentException.ThrowIfNullOrEmpty(moduleName);
+        ArgumentException.ThrowIfNullOrEmpty(provider);
+
+        return string.IsNullOrEmpty(this.RegistryHost) ? null : $"{this.ApiEndpointUrl}{@namespace}/{moduleName}/{provider}";
+    }
+    /// <summary>
+    /// Writes a module block for the source address, pinned to version when one is given. The
+    /// result is null when there is no source address.
+    /// </summary>
+    public string? GetModuleUsage(string @namespace, string moduleName, string provider, string? version = null)
+    {
+        var source = this.GetModuleSource(@namespace, moduleName, provider);
+        if (source is null)
+            return null;
+
+        // The equals signs line up the way "terraform fmt" writes them.
+        var arguments = string.IsNullOrEmpty(version)
+            ? $"  source = \"{source}\"\n"
+            : $"  source  = \"{source}\"\n  version = \"{version}\"\n";
+        return $"module \"{GetModuleLabel(moduleName)}\" {{\n{arguments}}}\n";
+    }
+
     protected override ITerraformModule GetLocalPackage(FeedPackageVersions_Extended row) => new LocalPackage(row);
     /// <summary>
     /// For example, group "infra", name "vpc.aws" and version 1.0.0 give
@@ -71,6 +105,23 @@
     /// </summary>
     protected override string GetStoragePath(PackageVersionId purl)
         => $"{purl.Name.Group}/{purl.Name.Name}/{purl.Name.Name}-{purl.Version}.upack";
+
+    /// <summary>
+    /// A block label starts with a letter or "_" and holds only letters, digits, "_" and "-".
+    /// For example, "3tier" gives "_3tier".
+    /// </summary>
+    private static string GetModuleLabel(string moduleName)
+    {
+        var label = moduleName.ToCharArray();
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(label[i]) && label[i] != '_' && label[i] != '-')
+                label[i] = '_';
+        }
+
+        var text = new string(label);
+        return char.IsAsciiLetter(text[0]) || text[0] == '_' ? text : "_" + text;
+    }
 
     private sealed class LocalPackage(FeedPackageVersions_Extended row) : LocalPackageMetadata(row), ITerraformModule
     {
